On the sheet that compares ledger figures with real-time inventory, a mismatch shows only as a yellow "Real" cell. Four pairs of figures are spread across the row, so finding the bad rows means scanning every coloured column, and colour cannot be sorted or filtered on. Each row should also say in words which of quantity, price, amount and reserved quantity disagree, and stay blank when none do. That text should work as a normal read-only grid value, judge a mismatch as the colouring does, and stand out when present. It may also appear in grid exports.

The sheet exists to find rows where the ledger and the real-time inventory disagree, yet today the answer exists only as paint. The cell-draw handler checks four pairs, namely quantity, price, amount and reserved, and a differing pair turns only its "Real" column yellow. Nothing in the grid holds the result of that comparison as a value.

That is the root of the awkwardness. A background colour is set while a cell is being drawn, so the grid has nothing to sort or filter by. Someone with a long result has to scroll through it and watch four separate columns. If one of them is scrolled out of view sideways, a mismatch there is easily missed.

The most direct remedy is to give every row a value that names its differing figures. I add one unbound column to gv_Goods, and its text is worked out on the client from fields the colouring already reads. Being unbound, it needs nothing new from the stored procedure, and the server side stays as it is. To the grid it is a string column like any other, so its ordinary sorting and filtering can apply, subject to the options set on the view.

I considered hiding the rows that agree, but that takes information away and needs a switch to bring it back. Marking the row number is another possibility, since the indicator is already custom drawn. That would again be decoration without a value behind it, and it would not say which figure is wrong. A column of text answers both which rows and which figures.

Take a row with BalQuantity 10, RealBalQuantity 9.5, equal prices of 2, BalAmount 20, RealBalAmount 19 and equal reserved quantities of 0. At present the only sign is yellow on RealBalQuantity and RealBalAmount. With the new column the same two cells are still yellow, and the row also carries the text 数量、金额, which is itself yellow. A row where all four pairs agree gets an empty string and no colour in that column.

The rule for a mismatch must be the one the colouring uses, or the two would contradict each other on screen. The colouring skips a pair when either side has an empty ToString, DBNull for example, so the column skips it too. With BalPrice 3 and RealBalPrice DBNull, neither the cell nor the text reports a price difference. One could argue that a missing side is a difference as well, but that would be a new meaning for the sheet and not part of this need. Both sides go through Convert.ToDecimal before being compared, so 10 and 10.00 count as equal.

The way a row is read matters. The grid asks for unbound values while it sorts and filters, when a row handle may not yet exist or may point at something else. The event supplies ListSourceRowIndex, so I read the fields with GetListSourceRowCellValue at that position and do not go through a row handle. I test emptiness with Convert.ToString, which gives an empty string for null as well as for DBNull, so a null value skips its own pair without losing the other three.

The pairs and their labels sit in one small table, and the new handler loops over it. I leave the four drawing blocks as they are. Rebuilding them on the same table would be tidy, but it would rewrite working paint code for no visible gain and make the feature harder to review. The cost is that the field names now appear in two places, so the comment on the table says that it mirrors the colouring.

In the draw handler, the new column's cell is painted with the same yellow and black whenever its display text is not empty. The check also requires a row handle of at least 0. Without that, text typed into the auto-filter row under this column would light up as if it were a mismatch. The worked example in the comment there says that only the RealBalQuantity cell turns yellow, which is no longer true of the whole row, so I narrow it to the two cells of the pair.

Setup belongs in InitData, which the header comment says runs after InitializeComponent, so the view exists by then. I attach the unbound-data handler before creating the column. The column has AllowEdit switched off, since a computed text has nowhere to be stored, and its VisibleIndex is taken from the column count so that it lands behind the existing ones. The regular columns are probably laid out in the form's designer code. If they were instead generated on binding, a column added beforehand could prevent that, so this is worth a look when the form is first opened.

Errors follow the habit of the draw handler, which swallows exceptions and leaves the cell unchanged. If a value cannot be converted to decimal, the text for that row stays blank and the grid does not fail in the middle of a refresh. The context menu exports this same grid, so the column probably shows up in exported files as well. The export helpers still have to be checked with an unbound column, in case they look fields up in the underlying data and do not ask the view.

A test should pin down the text for a row with no difference, with one, and with all four, where the expected order is quantity, price, amount, reserved. It should cover DBNull on either side of a pair, and 10 against 10.00. By hand I would sort and filter on the new column and confirm that each text still belongs to its own row, because that is where a mix-up between row handle and source position would show. Typing into the auto-filter row should leave that cell uncoloured.

@@ -2,7 +2,8 @@
  * Compares stock figures from the ledger with real-time inventory figures, one row per warehouse,
  * item and size. Search runs the diff stored procedure and binds its result to the grid. The
  * cell-draw handler then colours each "Real" column by comparing it with its ledger counterpart in
- * the same row. The cleanup button runs a second procedure after confirmation, and the context
+ * the same row. An extra column, filled on the client, names the figures that differ in each row.
+ * The cleanup button runs a second procedure after confirmation, and the context
  * menu exports the grid. InitData must run after InitializeComponent, because it configures the
  * editors and grid view created there.
  */
@@ -31,6 +32,19 @@
 {
   public partial class F001 : FormBase
   {
+    // Unbound field, so the stored procedure does not have to return it.
+    private const string DiffFieldName = "DiffItems";
+
+    // Ledger field, real-time field and the label shown when they differ. These are the same pairs
+    // that gv_Goods_CustomDrawCell colours.
+    private static readonly string[,] DiffPairs = new string[,]
+    {
+      { "BalQuantity", "RealBalQuantity", "数量" },
+      { "BalPrice", "RealBalPrice", "单价" },
+      { "BalAmount", "RealBalAmount", "金额" },
+      { "YLQuantity", "RealYLQuantity", "预留数量" }
+    };
+
     public F001()
     {
       InitializeComponent();
@@ -54,18 +68,27 @@
 
       gv_Goods.CustomDrawRowIndicator += gv_Goods_CustomDrawRowIndicator;
       gv_Goods.CustomDrawCell += gv_Goods_CustomDrawCell;
+      gv_Goods.CustomUnboundColumnData += gv_Goods_CustomUnboundColumnData;
+      AddDiffColumn();
     }
 
     private void gv_Goods_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
     {
-      // Each of the four pairs (ledger vs real-time quantity, price, amount, reserved) is checked
-      // in turn. A differing pair paints only its "Real" column yellow, an equal pair paints it
-      // white.
+      // The difference column is yellow whenever it names a figure. Then each of the four pairs
+      // (ledger vs real-time quantity, price, amount, reserved) is checked in turn. A differing
+      // pair paints only its "Real" column yellow, an equal pair paints it white.
       try
       {
+        // Negative handles, such as the auto-filter row, may hold typed text and stay uncoloured.
+        if (e.RowHandle >= 0 && e.Column.FieldName == DiffFieldName && e.DisplayText != "")
+        {
+          e.Appearance.BackColor = Color.Yellow;
+          e.Appearance.ForeColor = Color.Black;
+        }
+
         // An empty ToString (for example DBNull) skips the pair and leaves the default look.
-        // Example: BalQuantity 10 and RealBalQuantity 9.5 paint only the RealBalQuantity cell
-        // yellow. Any exception, such as a null row from GetDataRow, is swallowed by the catch
+        // Example: of the pair BalQuantity 10 and RealBalQuantity 9.5, only the RealBalQuantity
+        // cell turns yellow. Any exception, such as a null row from GetDataRow, is swallowed by the catch
         // below and leaves the cell unchanged.
         object aa = gv_Goods.GetDataRow(e.RowHandle)["BalQuantity"];
         object bb = gv_Goods.GetDataRow(e.RowHandle)["RealBalQuantity"];
@@ -150,6 +173,34 @@
           }
         }
 
+      }
+      catch { }
+    }
+
+    private void gv_Goods_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+    {
+      if (!e.IsGetData || e.Column.FieldName != DiffFieldName)
+      {
+        return;
+      }
+
+      // Sorting and filtering also ask for this value, so the row is read by its position in the
+      // data source and not by a row handle.
+      try
+      {
+        ArrayList names = new ArrayList();
+        for (int i = 0; i < DiffPairs.GetLength(0); i++)
+        {
+          object aa = gv_Goods.GetListSourceRowCellValue(e.ListSourceRowIndex, DiffPairs[i, 0]);
+          object bb = gv_Goods.GetListSourceRowCellValue(e.ListSourceRowIndex, DiffPairs[i, 1]);
+          // As in the cell colouring, an empty side skips the pair.
+          if (Convert.ToString(aa) != "" && Convert.ToString(bb) != ""
+            && Convert.ToDecimal(aa) != Convert.ToDecimal(bb))
+          {
+            names.Add(DiffPairs[i, 2]);
+          }
+        }
+        e.Value = string.Join("、", (string[])names.ToArray(typeof(string)));
       }
       catch { }
     }
@@ -167,6 +218,17 @@
       }
       // Runs for every indicator cell, so no row shows the indicator glyph.
       e.Info.ImageIndex = -1;
+    }
+
+    private void AddDiffColumn()
+    {
+      GridColumn col = gv_Goods.Columns.AddField(DiffFieldName);
+      col.Caption = "差异项";
+      col.UnboundType = UnboundColumnType.String;
+      col.OptionsColumn.AllowEdit = false;
+      col.Width = 160;
+      // Behind all existing columns.
+      col.VisibleIndex = gv_Goods.Columns.Count;
     }
 
     public override void LoadForm()
